The screen test for means of payment only ever makes one of them, the cheque "CH", and checks its data and the single number-padding entry it leaves in the desktop configuration. If saving a second means of payment overwrote the padding of the first, or mixed up their properties, nothing here would notice. Please cover two means of payment made one after the other through the screen, with different properties and padding, and check that each keeps its own. All the checks on the cheque must stay, and the form-filling steps should not be duplicated.

Today the test saves an empty ConfiguracionDesktop, opens FRMmediosPago, fills the dialog behind BTNnuevo with literal values and reads "CH" back. The last check takes CompletarNumeroMedioPago, calls Single() on it and expects "CH|8|0". Every value the form receives is fixed in the lambda: the code, the description, the three property names, the length 8 and the fill character "0".

This leaves a gap around the padding. The entries of all means of payment share one collection in the desktop configuration, and each carries its code as its first part. The interesting mistake is therefore not a badly built entry but a save that replaces the whole collection with the newest one. With one means of payment starting from an empty configuration, a form that appends and a form that overwrites both leave exactly "CH|8|0", and Single() is satisfied either way. The same goes for the properties: with only one row to look up, values landing on the wrong one cannot show.

I want a second scenario that makes two means of payment and looks at both only after the second save. Copying the whole lambda would be the quick way, but then two versions of the control names and steps would have to be kept in line. A parameterised theory is tempting too, yet each case would start from its own clean configuration and again make only one, so it would miss the very interaction I am after. Instead I let the existing form-filling block become a private method, Crear, which takes the code, description, property names, length and fill character. The existing test calls it with today's values and keeps all five assertions, which now sit directly after that call and its Buscar.

For the second one I choose "CD", "Cheque diferido", with Banco and FechaVencimiento, a length of 6 and the character "X". Leaving out NroDeCheque makes the property lists differ, so a mix-up shows. I keep FechaVencimiento checked because the dialog still selects "Fecha Vencimiento" for CMBfechaPPC, and the form may offer that date only when the property is present; I have not verified that, so I avoid depending on it. The kind, the PPC flag and the list of banks stay common to both, since they are not what this scenario distinguishes.

Taking the values through: with "CH" alone, the collection holds "CH|8|0" whether the form appends or overwrites, and the present check passes in both cases. When "CD" follows, a form that appends leaves "CH|8|0" and "CD|6|X", while one that overwrites leaves only "CD|6|X", and the new comparison against both entries fails. For the properties, "CH" must return Banco, NroDeCheque and FechaVencimiento, and "CD" just Banco and FechaVencimiento. Both are read with MedioPago.Buscar after the two saves, so harm done to the first by the second is caught.

I sort the entries before comparing, because the order in which the configuration stores them is not something this test should pin down; what matters is that there are exactly those two. Each call to Crear opens and disposes its own FRMmediosPago, so the second save comes from a fresh form rather than one still holding state from the first. The new test also uses a database name of its own, "t_frmmediopago2", so that a "CH" made by the other test should not get in its way. I assume BaseNegocio.Servidor prepares whatever name it is given, as it probably does for the present one; that is worth confirming on the first run.

Two comments need care once the block serves more than one means of payment. The one about the properties speaks of three checked ones, which no longer holds for "CD", so it speaks simply of the checked ones. The one about the padding describes the entry with 8 and "0", so it has to say that this is the case of "CH". The file's opening comment also gains a line about the second means of payment.

@@ -2,6 +2,7 @@
  * Creates a means of payment through the FRMmediosPago edit form. It reads it back with
  * MedioPago.Buscar and checks its kind, properties, PPC flags and date. It also checks the
  * number-padding entry the form writes to the desktop configuration.
+ * A second means of payment must keep its own data without touching the first.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,31 +27,7 @@
             // A new ConfiguracionDesktop is saved first, so the final Single check sees just the
             // entry this form adds.
             ConfiguracionDesktop.Guardar(new ConfiguracionDesktop());
-            using (var frm = new FRMmediosPago())
-            {
-                frm.Show();
-                Modales.Responder(() => Modales.Clic(frm, "BTNnuevo"), f =>
-                {
-                    Modales.Control<TextBox>(f, "TXTcodigo").Text = "CH";
-                    Modales.Control<TextBox>(f, "TXTdescripcion").Text = "Cheque";
-                    // The kind is chosen by the text RetencionIva, which the assertion matches to
-                    // MedioPago.Tipos.RetencionIva.
-                    Modales.Control<ComboBox>(f, "CMBtipo").Text = "RetencionIva";
-                    var propiedades = Modales.Control<ListView>(f, "LSVpropiedades");
-                    // The property items are found by name, and the three checked ones come back
-                    // in this order in Propiedades.
-                    foreach (string nombre in new[] { "Banco", "NroDeCheque", "FechaVencimiento" })
-                        propiedades.Items[nombre].Checked = true;
-                    Modales.Control<CheckBox>(f, "CHKusarEnPPC").Checked = true;
-                    Modales.Control<ComboBox>(f, "CMBfechaPPC").SelectedItem = "Fecha Vencimiento";
-                    Modales.Control<CheckBox>(f, "CHKutilizaListaDeBancos").Checked = true;
-                    // A length of 8 and the fill character "0" are saved together as the entry
-                    // "CH|8|0": code, length, character.
-                    Modales.Control<NumericUpDown>(f, "NUDlongitudNumero").Value = 8;
-                    Modales.Control<TextBox>(f, "TXTcaracterRelleno").Text = "0";
-                    Modales.Clic(f, "BTNguardar");
-                });
-            }
+            Crear("CH", "Cheque", new[] { "Banco", "NroDeCheque", "FechaVencimiento" }, 8, "0");
             // Everything below is read back from storage, not from the closed form.
             MedioPago leido = MedioPago.Buscar("CH");
             Assert.Equal(new[] { MedioPago.NombresPropiedades.Banco, MedioPago.NombresPropiedades.NroDeCheque, MedioPago.NombresPropiedades.FechaVencimiento }, leido.Propiedades.ToArray());
@@ -59,5 +36,53 @@
             Assert.Equal(MedioPago.FechasPPC.FechaVencimiento, leido.FechaPPC);
             Assert.Equal("CH|8|0", ConfiguracionDesktop.Leer().CompletarNumeroMedioPago.Single());
         }
+
+        /// <summary>
+        /// Two means of payment made one after the other keep each its own properties and padding.
+        /// </summary>
+        [Fact]
+        public void CadaMedioDePagoConservaSusPropiosDatos()
+        {
+            BaseNegocio.Servidor("t_frmmediopago2");
+            ConfiguracionDesktop.Guardar(new ConfiguracionDesktop());
+            Crear("CH", "Cheque", new[] { "Banco", "NroDeCheque", "FechaVencimiento" }, 8, "0");
+            Crear("CD", "Cheque diferido", new[] { "Banco", "FechaVencimiento" }, 6, "X");
+            // Both are read after the second save, which must not have touched the first.
+            Assert.Equal(new[] { MedioPago.NombresPropiedades.Banco, MedioPago.NombresPropiedades.NroDeCheque, MedioPago.NombresPropiedades.FechaVencimiento }, MedioPago.Buscar("CH").Propiedades.ToArray());
+            Assert.Equal(new[] { MedioPago.NombresPropiedades.Banco, MedioPago.NombresPropiedades.FechaVencimiento }, MedioPago.Buscar("CD").Propiedades.ToArray());
+            Assert.Equal(new[] { "CD|6|X", "CH|8|0" }, ConfiguracionDesktop.Leer().CompletarNumeroMedioPago.OrderBy(e => e).ToArray());
+        }
+
+        /// <summary>
+        /// Makes a means of payment in its screen and saves it.
+        /// </summary>
+        private static void Crear(string codigo, string descripcion, string[] nombresPropiedades, int longitud, string relleno)
+        {
+            using (var frm = new FRMmediosPago())
+            {
+                frm.Show();
+                Modales.Responder(() => Modales.Clic(frm, "BTNnuevo"), f =>
+                {
+                    Modales.Control<TextBox>(f, "TXTcodigo").Text = codigo;
+                    Modales.Control<TextBox>(f, "TXTdescripcion").Text = descripcion;
+                    // The kind is chosen by the text RetencionIva, which the assertion matches to
+                    // MedioPago.Tipos.RetencionIva.
+                    Modales.Control<ComboBox>(f, "CMBtipo").Text = "RetencionIva";
+                    var propiedades = Modales.Control<ListView>(f, "LSVpropiedades");
+                    // The property items are found by name, and the checked ones come back
+                    // in this order in Propiedades.
+                    foreach (string nombre in nombresPropiedades)
+                        propiedades.Items[nombre].Checked = true;
+                    Modales.Control<CheckBox>(f, "CHKusarEnPPC").Checked = true;
+                    Modales.Control<ComboBox>(f, "CMBfechaPPC").SelectedItem = "Fecha Vencimiento";
+                    Modales.Control<CheckBox>(f, "CHKutilizaListaDeBancos").Checked = true;
+                    // For "CH", a length of 8 and the fill character "0" are saved as the entry
+                    // "CH|8|0": code, length, character.
+                    Modales.Control<NumericUpDown>(f, "NUDlongitudNumero").Value = longitud;
+                    Modales.Control<TextBox>(f, "TXTcaracterRelleno").Text = relleno;
+                    Modales.Clic(f, "BTNguardar");
+                });
+            }
+        }
     }
 }
